The fixed data of the CMXL device type is written out as repeated literals. The firmware extension "ffwu" is typed separately for the list of offered file types and for each of the three firmware handlers, and only a comment asks that they stay the same. The product entry repeats the group name, and its part number is typed again in a comment. A later correction can easily miss a copy, so that users are offered files the handler does not expect. Each of these values should be maintained in one place, with no change in results for callers.

The weak point is stated by the code itself. The comment in GetFirmwareFileExtensions says that the extension must stay the same as the one passed to each FirmwareHandler, or the files offered would not match the handler. That is a rule between four literals: one "ffwu" in the returned list and one in each of the three CreateFirmwareHandler overloads. Nothing but that comment enforces it.

The failure would be quiet. Suppose a maintainer changes only the list to a made-up extension "abcd". The code still compiles, GetFirmwareFileExtensions returns a list with "abcd", and all three overloads still construct their handler with "ffwu". The mismatch would then probably show up only when someone picks a file for a download. With one shared constant, the same change gives "abcd" in the list and in every handler.

The product entry in the constructor has a milder form of the same problem. ProductGroup is already passed to the base constructor, yet the ProductInfo next to it spells out "CMXL" twice more as plain literals. The part number "8168593" stands in that entry and again in the summary of GetPartNumber, so a new part number would leave the summary wrong unless somebody remembers it.

So I want one named constant for each of these values: the GUID of the product entry, its part number, its description and the firmware extension. They belong directly beside ProductGroup, because that is where a reader already looks for the fixed values of this device type. They stay private, since nothing outside the class needs them by name, and a new public constant would be a promise that I have no reason to make.

For the two name arguments of ProductInfo I reuse ProductGroup instead of inventing another constant with the same text. Both arguments are "CMXL" today, exactly the value of ProductGroup, so the entry is built with equal strings. If one of those names ever has to differ from the group, that argument can get its own constant then. The description stays a complete literal, "CMXL Motion controller", because a full text is easier to search for than a concatenation.

The list of products moves out of the base call into a small private method, CreateProductInfos. The method has to be static, because the arguments of a base constructor call are evaluated before the instance can be used, and C# rejects an instance method there. The call still passes a List<ProductInfo> in the same position, so the same base constructor is chosen. The argument (uint)1 and the string "41" stay as they are, since each of them is written only once in that code and I have no better name for them.

An alternative would be a static readonly list shared by all instances. I prefer a method that builds a new list on each call, because the present constructor does that too. A shared list would tie all instances to the same object, and if the base class ever modifies the list it receives, one device object would affect another. I would have to check DeviceBase before taking that risk, and there is nothing to gain from it here.

The three CreateFirmwareHandler overloads are really two cases. The one with the service provider and the late-binding path calls AttachFirmwareHandlerProperties, while the other two construct a handler and call AttachBaseFirmwareHandlerProperties, one with the device and one with null. Those two bodies differ only in that argument. I give them a common private method, CreateBaseFirmwareHandler, so that the extension is needed in only two constructor calls, and both of those read the constant.

The shorter route would be to let the overload without parameters call the public one with null. I decide against it because that overload is virtual. The class is not sealed, so a subclass that overrides only the version with a device would suddenly receive a null call from the version without parameters. The private method avoids that: each public overload still does its own work, and overriding one does not alter the other.

The null case needs care, because it is intended. The present comment says that passing null gives a handler not tied to any scanned device, and that remains true, since CreateBaseFirmwareHandler passes its argument on unchanged to AttachBaseFirmwareHandlerProperties. I keep the comment at the null argument and also mention the case in the description of the new method, so that nobody later puts a null check there and breaks it.

Concrete values should come out the same. GetFirmwareFileExtensions returns a new list with the single item "ffwu" before and after. GetPartNumber still reads the PartNumber of the first product entry; provided that GetProductInformations returns the list given to the base constructor, which it probably does, the result is "8168593" in both versions. Its index still throws on an empty list, as its comment says, and I leave that alone because it is a separate question.

Some comments have to follow the code. The one in IsFirmwareDownloadPossible quotes "ffwu" and would become a forgotten copy of its own, so it should describe the handlers without the literal. The summary of GetPartNumber should refer to the constant for the same reason. The comment in GetFirmwareFileExtensions should no longer demand that someone keeps values in step, but explain that the shared constant does so.

Callers should notice nothing. The public signatures stay, and so do the values of ID and ProductGroup. The latter matters because the start-up code of the scan tool appends DeviceCMXL.BlackListItem() followed by a comma and a space to its blacklist, and the string it gets must not change. That is also why I document ProductGroup but do not touch its value.

A test should pin down the relation and not only the literals. It should check that GetFirmwareFileExtensions returns exactly one item, "ffwu", and that two calls return separate lists. It should also create a handler through each of the three overloads and compare its extension with that item, if FirmwareHandler exposes the extension, which still has to be checked. A further case should construct the device and expect "8168593" from GetPartNumber, so that a mistake in the order of the ProductInfo arguments is caught.

@@ -13,7 +13,28 @@
         /// Public so that other code can refer to this device type by its GUID.
         /// </summary>
         public const string ID = "96834373-044A-40C3-9A28-7B4E42A053D1";
+        /// <summary>
+        /// Name of the product group. The product entry uses it for both of its names as well.
+        /// </summary>
         private const string ProductGroup = "CMXL";
+        /// <summary>
+        /// GUID of the only product entry. It identifies that entry, whereas ID identifies the
+        /// device type.
+        /// </summary>
+        private const string ProductEntryId = "{B178CE44-BD94-4A94-8C7B-DBA827326AA2}";
+        /// <summary>
+        /// Part number of the only product entry.
+        /// </summary>
+        private const string ProductPartNumber = "8168593";
+        /// <summary>
+        /// Description of the only product entry.
+        /// </summary>
+        private const string ProductDescription = "CMXL Motion controller";
+        /// <summary>
+        /// Extension of the firmware files, without a leading dot. It is used for the files that
+        /// are offered and for every FirmwareHandler, so the two cannot differ.
+        /// </summary>
+        private const string FirmwareFileExtension = "ffwu";
         /// <summary>
         /// A single order code stands for every CMXL unit, so the name does not depend on the
         /// application type.
@@ -47,14 +68,28 @@
         /// <param name="scanHandler">The handler</param>
         /// <param name="commandManager">The CommandManager</param>
         public DeviceCMXL(IScanHandler scanHandler, ICommandManager commandManager) :
-            base(commandManager, "41", new System.Guid(ID), ProductGroup, scanHandler,
-                new List<ProductInfo>()
-                {
-                    new ProductInfo(new System.Guid("{B178CE44-BD94-4A94-8C7B-DBA827326AA2}"), (uint)1, "8168593", "CMXL", "CMXL", "CMXL Motion controller")
-                })
-        {
-        }
-
+            base(commandManager, "41", new System.Guid(ID), ProductGroup, scanHandler, CreateProductInfos())
+        {
+        }
+
+        /// <summary>
+        /// Builds the product list that is passed to the base class. The method is static, because
+        /// it is called before the base constructor runs.
+        /// </summary>
+        /// <returns>A new list that holds the single CMXL product entry.</returns>
+        private static List<ProductInfo> CreateProductInfos()
+        {
+            return new List<ProductInfo>()
+            {
+                new ProductInfo(
+                    new System.Guid(ProductEntryId),
+                    (uint)1,
+                    ProductPartNumber,
+                    ProductGroup,
+                    ProductGroup,
+                    ProductDescription)
+            };
+        }
 
         #region Overrides
 
@@ -98,7 +133,8 @@
         /// <returns>Will always return true.</returns>
         public override bool IsFirmwareDownloadPossible(ScanInformationVar device)
         {
-            // Always true, matching the "ffwu" handlers created below.
+            // Always true, because every CreateFirmwareHandler overload below returns a handler
+            // for this device type.
             return true;
         }
 
@@ -181,7 +217,8 @@
         }
 
         /// <summary>
-        /// Takes the first product entry; the list holds one item, so every device gets "8168593".
+        /// Takes the first product entry; the list holds the one item from CreateProductInfos, so
+        /// every device gets ProductPartNumber.
         /// </summary>
         public override string GetPartNumber(ScanInformationVar device)
         {
@@ -199,9 +236,9 @@
         /// <returns>The file extension.</returns>
         public override List<string> GetFirmwareFileExtensions(ScanInformationVar device)
         {
-            // Must stay the same as the extension passed to each FirmwareHandler below, or the
-            // files offered would not match the handler.
-            return new List<string>() { "ffwu" };
+            // Each FirmwareHandler below is created with the same constant, so the files offered
+            // always match the handler.
+            return new List<string>() { FirmwareFileExtension };
         }
 
         /// <summary>
@@ -214,23 +251,40 @@
         {
             // This overload also receives the editor services and the late-binding path; the other
             // two attach only the base properties.
-            IFirmwareHandler handler = new FirmwareHandler("ffwu");
+            IFirmwareHandler handler = new FirmwareHandler(FirmwareFileExtension);
             this.AttachFirmwareHandlerProperties(handler, serviceProvider, lateBindingPath, device);
             return handler;
         }
 
+        /// <summary>
+        /// Creates a FirmwareHandler for a scanned device, without any editor services.
+        /// </summary>
+        /// <param name="device">The device</param>
+        /// <returns>The created FirmwareHandler</returns>
         public override IFirmwareHandler CreateFirmwareHandler(ScanInformationVar device)
         {
-            IFirmwareHandler handler = new FirmwareHandler("ffwu");
+            return this.CreateBaseFirmwareHandler(device);
+        }
+
+        /// <summary>
+        /// Creates a FirmwareHandler for the device type as such.
+        /// </summary>
+        /// <returns>The created FirmwareHandler</returns>
+        public override IFirmwareHandler CreateFirmwareHandler()
+        {
+            // Passing null gives a handler not tied to any scanned device.
+            return this.CreateBaseFirmwareHandler(null);
+        }
+
+        /// <summary>
+        /// Creates a FirmwareHandler that has only the base properties attached.
+        /// </summary>
+        /// <param name="device">The device, or null for a handler not tied to any scanned device.</param>
+        /// <returns>The created FirmwareHandler</returns>
+        private IFirmwareHandler CreateBaseFirmwareHandler(ScanInformationVar device)
+        {
+            IFirmwareHandler handler = new FirmwareHandler(FirmwareFileExtension);
             this.AttachBaseFirmwareHandlerProperties(handler, device);
-            return handler;
-        }
-
-        public override IFirmwareHandler CreateFirmwareHandler()
-        {
-            IFirmwareHandler handler = new FirmwareHandler("ffwu");
-            // Passing null gives a handler not tied to any scanned device.
-            this.AttachBaseFirmwareHandlerProperties(handler, null);
             return handler;
         }
         #endregion
